Several of the serial routines in SQComms raise the port's read timeout for a slow instrument reply and then have to put the caller's value back. Today that restore is repeated before each early return and again in each catch block. getFileNames alone repeats it five times and also has a nested try/catch whose only job is another restore. DeleteFilesWithWildcard repeats it for the "no files matched" case. A new exit path added later could easily skip the restore. Each routine should restore the timeout in exactly one place, on every exit path. Return values and device traffic stay as they are now.

getFileNames saves port.ReadTimeout into timeout_save and raises it to 10000 for the directory listing. It then restores it by hand on five paths. The first is the inner catch around the first ReadLine calls. The second is the early success when a line contains "bytes", and the third is the xx == 20 give-up. The last two are the normal end after DiscardInBuffer and the outer catch. DeleteFilesWithWildcard does the same with myReadTimeout. It restores inside the numFilesDel == 0 branch before returning, and again after its swallowing catch. deleteFiles only restores after its catch, which already covers every path, but it is written differently from the other two.

The cause is that these routines use plain statements for what is really cleanup. So every return has to repeat the restore. The inner try/catch in getFileNames shows the cost. It exists only to restore the timeout and return false, which is exactly what the outer catch would do if the exception were simply allowed to reach it. Nothing protects a future return statement from skipping the restore.

The fix the code itself points to is a finally block on the existing try in each routine. In getFileNames the finally assigns timeout_save back to port.ReadTimeout. The five copies then disappear, and each return reduces to a bare return true or return false. The inner try/catch around the first ReadLine can go entirely. A timeout there throws, the outer catch returns false and the finally restores the timeout, which is the result the inner catch produced. The "bytes" and xx == 20 branches shrink to single statements without braces. That matches the brace-less one-line ifs the file already uses elsewhere.

In DeleteFilesWithWildcard the numFilesDel == 0 branch keeps its port.Write("\r") and its return promptpass. It loses the restore, because a return inside try still runs the finally. The trailing restore after catch { } moves into a finally. The final return promptpass stays after the block, so the value returned is unchanged. For deleteFiles the trailing restore moves into a finally as well. The behaviour there is already equivalent, because the catch swallows everything. The point is that all three routines now read the same way.

I considered a small helper that takes a port, a timeout and an action and restores the timeout afterwards. That would need lambdas capturing out parameters and locals such as items and line. getFileNames returns from the middle of its loop, which a delegate cannot do directly. A finally on the try blocks that already exist is smaller, needs no new names and keeps each routine readable top to bottom.

I am deliberately not moving the initial timeout changes into the try where they sit outside it. deleteFiles sets ReadTimeout to 200 before its try. If that setter threw today, the exception would reach the caller. Moving it inside would turn that into a false return, which a caller might notice. Leaving it outside keeps that behaviour. The finally still restores the value on every path once the try is entered.

There is one edge case. In the present getFileNames, the restore in the inner catch could itself throw. The outer catch would then try the restore again and return false. With a finally, a throwing restore propagates out of the method instead. The same is already true of the present outer catch, whose restore is not guarded either. A setter that throws on a port still open is unlikely enough that I accept this. Everything else keeps its order. ReadTimeout is set, the command is written, lines are read and the buffer is discarded. The only difference is that the restore happens at the closing of the try rather than just before the return.

Take getFileNames against a port whose caller uses a read timeout of 2000. Suppose nothing answers the "dd " command. Today the first ReadLine times out after 10000 ms, the inner catch sets ReadTimeout back to 2000 and the method returns false. Afterwards the timeout throws straight to the outer catch, which returns false, and the finally sets 2000. The caller sees false with items empty and a timeout of 2000 in both cases. If the first line contains "bytes", both versions return true with an empty list and a timeout of 2000.

Now take DeleteFilesWithWildcard with "APP_LOG*.csv" when the instrument's reply before "?" carries the count 0. Today it writes "\r", restores the caller's timeout and returns false. Afterwards it writes "\r", returns false from inside the try, and the finally restores the same value. When the count is, say, 88, both versions send "y\r", read the two header lines and read 88 more lines. They report progress through numFilesDeleted, set promptpass to true and restore the timeout before returning true.

A test should pin down port.ReadTimeout after each exit path, and not only the boolean result. For getFileNames that means the no-reply path, the "bytes" path, the twenty-line give-up and a normal listing. For DeleteFilesWithWildcard it means both the zero-match path and a full deletion. The existing expectations should still hold unchanged. deleteFiles returns true for two answered files, and the wildcard call returns true then false. No comment in these regions becomes false, so none needs rewording.

@@ -159,30 +159,16 @@
                 int xx;
                 for (xx = 0; xx < 20; xx++)
                 {
-                    try
-                    {
-                        line = port.ReadLine();
-                    }
-                    catch
-                    {
-                        port.ReadTimeout = timeout_save;
-                        return false;
-                    }
+                    line = port.ReadLine();
                     if (line.Contains("bytes"))
-                    {
-                        port.ReadTimeout = timeout_save;
                         return true;
-                    }
                     fields = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                     if (fields.Length > 1 && int.TryParse(fields[1], NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out size))
                         break;
                 }
 
                 if (xx == 20)
-                {
-                    port.ReadTimeout = timeout_save;
                     return false;
-                }
 
                 while (true)
                 {
@@ -205,13 +191,15 @@
                 }
                 Thread.Sleep(200);
                 port.DiscardInBuffer();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
                 port.ReadTimeout = timeout_save;
-                return true;
-            }
-            catch
-            {
-                port.ReadTimeout = timeout_save;
-                return false;
             }
         }
 
@@ -343,7 +331,10 @@
                 promptpass = allAnswered;
             }
             catch { }
-            port.ReadTimeout = myReadTimeout;
+            finally
+            {
+                port.ReadTimeout = myReadTimeout;
+            }
 
             return promptpass;
         }
@@ -365,7 +356,6 @@
                 if (numFilesDel == 0)
                 {
                     port.Write("\r");
-                    port.ReadTimeout = myReadTimeout;
                     return promptpass;
                 }
                 Thread.Sleep(200);
@@ -390,7 +380,10 @@
                 promptpass = true;
             }
             catch { }
-            port.ReadTimeout = myReadTimeout;
+            finally
+            {
+                port.ReadTimeout = myReadTimeout;
+            }
 
             return promptpass;
         }
